Properties of a nullable type cannot be edited from text at all. Whatever the user types, a number, an enum member name or nothing, the update fails with an invalid cast, so an optional setting can be neither filled in nor cleared. Such properties should accept the same text as their plain counterparts, and blank text should clear them. It should also be possible to configure a wording, such as "(none)", that clears the property and comes first among the offered values; configuring it for a non-nullable property should be refused. Other properties must behave as they do now.

Update turns the incoming string into a value in a single expression: if Type.IsEnum holds it calls Enum.Parse, otherwise it calls Convert.ChangeType with the property type. Type is simply what the accessor provider reports as PropertyType, so for an optional number it is the nullable type itself, not the number type inside it.

That is the cause. Convert.ChangeType does not look inside Nullable, so a string aimed at int? ends in an InvalidCastException whatever the string says. A nullable enum fares no better: IsEnum is false for the nullable wrapper, so the text never reaches Enum.Parse and falls into the same failing conversion. The wrapper has to be taken off before either branch is chosen.

Take an int? property and the text "5". Under the present lines Convert.ChangeType("5", typeof(int?)) throws InvalidCastException and the setter is never reached. Under the new lines the conversion aims at int, gives a boxed 5, and the setter receives it. DynamicInvoke accepts a boxed int for an int? parameter, so the setter call itself needs no change. The text "abc" still fails, but with the FormatException that a plain int gives, which describes the mistake better.

Once filling in works, clearing has to work too, because an optional value that can only ever be set is half a feature. Blank text is the natural way to say it: for the same int? property, "" throws InvalidCastException today and gives null afterwards. I treat whitespace as blank as well, since a stray space in a number box means nothing else. The one cost is a char? property, where a lone space clears instead of being stored; I accept that for the sake of one simple rule.

A null string is a different matter from blank text. It more likely means that a field did not arrive than that someone emptied it, and silently wiping a setting on that basis would be unpleasant. So only an actual string can clear a property. A null string goes on to the ordinary conversion and throws there, as it does for a plain int or enum.

Blank text suits a text box but not a list of choices, where the user needs an entry to pick. For that I add an optional NullText, for example "(none)". Update takes it as null on an exact match, and Filter puts it ahead of the other values. I put it first because an unset property has no matching entry in the list, and an editor that marks nothing probably ends up showing the first one. With NullText "(none)" and the values "Low" and "High", Filter yields "(none)", "Low", "High"; left unset, it yields just the two, as now.

The entry is added after AvailableValuesFilter has done its work. That predicate judges real values, and one written to keep certain names would otherwise drop the clearing choice without anyone meaning it to. Both steps stay lazy, and with neither option set the very sequence that was passed in comes back. If NullText is spelled like a real value, null wins in Update, so the property's comment says so; picking a distinct wording is the job of whoever configures it.

NullText makes sense only where null can be stored, so its setter throws InvalidOperationException when the property type is not nullable. Ignoring it quietly would be worse, because Filter would then offer an entry that Update cannot take. I leave string properties out on purpose. They could hold null, but for them blank text already means an empty string, and giving them a second notion of emptiness is a separate decision. Assigning null to NullText is always allowed, as it only means that the option is off.

I could have used CustomParser or Verificator instead, but neither fits. Verificator runs after conversion, so it never sees the failing text, and a parser for each optional property would repeat the same unwrapping everywhere. Changing Type to report the inner type is tempting and wrong: whoever reads Type may rely on seeing the declared type. So the unwrapping stays in a private member, and Type keeps its answer.

Verificator does gain one new case: it can now be handed null when the user clears a nullable property. No check on such a property can have run through Update before, since the conversion always threw first, so nothing that works today breaks. Still, a check that casts straight to the inner type would fail on null, so I document the case on the property. The provider that builds these objects carries a Verificator of the same delegate type, so checks configured there deserve a look if they are attached to nullable properties. It also has to assign NullText before any list shows the entry; blank text works without that.

Tests should pin int? with "5", "", " ", "abc" and a null string, and a nullable enum with a member name and with NullText. They should confirm that a rejected value leaves the instance alone and that Verificator receives null on clearing. For Filter, I want the entry first even when the predicate would reject it, and the same sequence returned when no option is set. Finally, assigning NullText on a plain int property should throw, and a plain int given "" should still fail with FormatException.

@@ -2,7 +2,8 @@
  * Binds a property accessor to one object so that an editor can read the value and set it from
  * text. Update converts the string to the property type, lets Verificator throw to reject it, and
  * checks strings against the input validation pattern. Only then does it call the setter, so a
- * failed step leaves the instance unchanged.
+ * failed step leaves the instance unchanged. A property of a nullable type takes the same text as
+ * its underlying type, and blank text or NullText sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	{
 		private readonly PropertyAccessorProvider _accessorProvider;
 		private readonly object _instance;
+		private string _nullText;
 
 		public PropertyDescription(PropertyAccessorProvider accessorProvider, object instance)
 		{
@@ -48,8 +50,17 @@
 			get { return _accessorProvider.PropertyType; }
 		}
 
+		// The type inside Nullable<T>, or null when the property type is not nullable.
+		private Type UnderlyingType
+		{
+			get { return Nullable.GetUnderlyingType(Type); }
+		}
+
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Receives the converted value, which is null when the text clears a nullable property.
+		/// </summary>
 		public Action<PropertyDescription, object> Verificator { get; set; }
 
 		public bool Readonly { get; set; }
@@ -61,13 +72,30 @@
 
 		public Predicate<string> AvailableValuesFilter { get; set; }
 
+		/// <summary>
+		/// Text that stands for "no value" on a property of a nullable type. Update takes it as null,
+		/// even if a real value is spelled the same way, and Filter offers it first. Null, the
+		/// default, means that there is no such text.
+		/// </summary>
+		public string NullText
+		{
+			get { return _nullText; }
+			set
+			{
+				if (value != null && UnderlyingType == null)
+				{
+					throw new InvalidOperationException("NullText requires a property of a nullable type.");
+				}
+				_nullText = value;
+			}
+		}
+
 		private static readonly Regex _restrictedSymbolsRegex = new Regex(InputOutputProcessor.StringValidationExpression);
 
 		public void Update(string value)
 		{
-			// Enums parse by member name or numeric text; other types go through
-			// Convert.ChangeType, so unparseable text throws before any check runs.
-			var newValue = Type.IsEnum ? Enum.Parse(Type, value) : Convert.ChangeType(value, Type);
+			// unparseable text throws here, before any check runs
+			var newValue = ConvertFromText(value);
 
 			// provide value to verificator to allow custom checks
 			if (Verificator != null)
@@ -85,15 +113,33 @@
 			_accessorProvider.Setter.DynamicInvoke(_instance, newValue);
 		}
 
+		// Enums parse by member name or numeric text; other types go through Convert.ChangeType.
+		// Only actual text can clear a nullable property: a null string fails to convert, as it
+		// does for the underlying type.
+		private object ConvertFromText(string value)
+		{
+			if (UnderlyingType != null && value != null && (value.Trim().Length == 0 || value == NullText))
+			{
+				return null;
+			}
+
+			var targetType = UnderlyingType ?? Type;
+			return targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType);
+		}
+
 		/// <summary>
-		/// Without AvailableValuesFilter the values pass through unchanged; otherwise they are
-		/// filtered lazily.
+		/// Without AvailableValuesFilter and NullText the values pass through unchanged; otherwise
+		/// they are filtered lazily, and NullText comes first without being filtered itself.
 		/// </summary>
 		public IEnumerable<string> Filter(IEnumerable<string> values)
 		{
 			if (AvailableValuesFilter != null)
 			{
-				return values.Where(s => AvailableValuesFilter(s));
+				values = values.Where(s => AvailableValuesFilter(s));
+			}
+			if (NullText != null)
+			{
+				values = new[] { NullText }.Concat(values);
 			}
 			return values;
 		}
